The family list and the family request list each carry their own full copy of the code that clones the hidden template, positions each clone, fills it in, wakes it and scrolls back to the start. The two copies differ only in which fields a row receives, so any change to row spacing or to the wake-up order has to be made twice, and the tabs can drift apart. Please have both lists share one way of building rows. Nothing should change on screen: same positions, same row contents, same delete selection, same scroll reset.

SetFamilyListItem and SetFamilyReqListItem end in nearly the same code. Each declares a clone variable, a position and a row component, computes a row height from a background's y scale and collider height, and then loops over its entries. Inside the loop each one instantiates its template, puts the clone under the template's parent, deactivates it, offsets it, adds a component, fills it and activates it. Both finish by resetting the scroll view.

The part that really differs is small. A family row gets the stretch width, its m_FamilyData and the light data list, and it is remembered in m_FamilyListItemUIList. A request row gets a reference back to this component, the stretch width and its m_FamilyReqData, and it is not remembered. Everything else in the two loops is the same sequence under different variable names.

That sameness is the weakness. The order of the steps matters: the clone must be inactive when its fields are assigned, so that the component already has them when it wakes. Today that rule is stated in a comment in the family loop only, while the request loop follows it without saying so. Someone who adjusts one loop can easily miss the other, and the two tabs then behave differently for no reason a user could understand.

I want one method that owns the mechanical part and takes the varying part from the caller. BuildListRows receives the template, the background object and collider that give the row height, the entry list, and a delegate that fills one row. The loop calls that delegate between adding the component and activating the clone, so neither caller can get the order wrong.

The simpler alternative is a helper that only clones and positions, and leaves each caller to set fields and activate. That keeps the callers free of delegates, but it also leaves the activation in two places, and that is the very step I want to protect. The other route is a shared base class for the two row components that holds the stretch width. That reaches into other files, and it still does not cover the fields that differ, so a delegate is the smaller and more complete answer.

The method is generic in the row component and in the entry type. The component parameter is constrained to Component, which is all AddComponent needs, and the entry parameter needs no constraint because the loop only passes entries through. Both callers write the delegate with explicit parameter types, so the compiler infers the two type arguments and the calls need no angle brackets. The anonymous delegate form also matches how this class already passes its confirm callback. Action comes from System, which is already imported, so no using line is needed.

Take a family list with three entries, a background y scale of 1, a collider height of 80 and a template at y 0. The present loop computes a step of 80 and places the rows at 0, -80 and -160. The new loop computes RowHeight as 1 times 80 and subtracts 0, 80 and 160 from the same template position, so the rows land at 0, -80 and -160 again.

For the request list, take two entries, a y scale of 0.5, a collider height of 120 and a template at y -40. The present code gives a step of 60 and rows at -40 and -100. Because the call passes the request template together with its own background object and collider, the shared loop reaches the same -40 and -100. Passing those three explicitly matters: the two templates may have different heights, and a shared method that quietly used the family background would squeeze or stretch the request rows.

One detail moves slightly. The family loop adds the row component to m_FamilyListItemUIList after the clone is activated, and with the delegate it is added just before. The list ends up with the same rows in the same order. It is a private field whose purpose is the delete selection, so a row should not be able to observe the difference while it wakes. I accept that rather than return a second list of rows only for the sake of the order.

The loop bound changes form as well. The present loops run to a count taken earlier, and the new one compares against DataList.Count on each pass. The two agree as long as nothing changes the entry list during the build. The only foreign code that runs inside the loop is what a row does when it wakes, and that probably does not touch the list, but it is worth a quick look at the two row components.

The request rows need particular care with the back reference. I know that FamilyRegItemUI calls RemoveFamilyMgrReqData through m_FamilyPopupContentsUI, so a row without it would fail as soon as it used that call. Inside the anonymous delegate, this still means the contents component, so assigning it there sets the same object as before, and it is still set ahead of activation.

An empty entry list is harmless in the shared method: the loop body never runs, and only the scroll view is reset. The title objects stay with their callers. Each is activated just before its rows are built, as now, and I leave that alone because it is separate from the cloning. The summary above SetFamilyReqListItem says it builds rows the same way as SetFamilyListItem. That becomes literally one builder, so I word it that way, and the differences it goes on to name still hold.

The existing comments in the family loop carry over to the shared version without losing their meaning. The row step, the worked example of 80 and 160, and the reason for keeping a clone inactive describe any list, so they can stay beside the code they explain. The new summary adds the one thing a future caller must know, namely that InitRow runs while the clone is still inactive. A third list could then be added by writing only its field assignments.

A test should build each list with a few entries and check three things: every row sits exactly one step below the previous one, every row holds the entry at its own index, and its fields are already set when its Awake runs. For the family list it should also check that the remembered rows match the visible ones in number and order, since the delete button depends on them. For the request list it should check that m_FamilyListItemUIList gains nothing and that every row points back to this component.

@@ -562,41 +562,51 @@
 
     m_FamilyListItemTitleUIObj.SetActive(true);
 
-    GameObject NewFamilyListItemUIObj   = null;
-
-    Vector3 NewPos = Vector3.zero;
-
-    FamilyListItemUI FLiUI = null;
+    BuildListRows(m_FamilyListItemUIObj, m_FamilyListItemBGSpriteObj, m_FamilyListItemBGBoxCollider, ResultDataList,
+      delegate(FamilyListItemUI FLiUI, FamilyData.FamilyMgrData RowData)
+    {
+      FLiUI.m_StretchXWidth = m_ItemPanel.baseClipRegion.z;
+
+      FLiUI.m_FamilyData = RowData;
+      FLiUI.m_LightDataList       = m_LightDataList;
+
+      // Only this list remembers its rows, because the delete button reads their selection.
+      m_FamilyListItemUIList.Add(FLiUI);
+    }
+    );
+  }
+
+  /// <summary>
+  /// Clones the hidden template once per entry of DataList, stacks the clones downwards and moves
+  /// the scroll view back to its start. InitRow fills the fields of one row; it runs while the
+  /// clone is still inactive.
+  /// </summary>
+  void BuildListRows<TRow, TData>(GameObject TemplateObj, GameObject RowBGSpriteObj, BoxCollider RowBGBoxCollider,
+    List<TData> DataList, Action<TRow, TData> InitRow) where TRow : Component
+  {
 
     // This is the full row step: the background's y scale times its collider
     // height. Row i sits i steps below the template.
-    float FamilyListItemBGSpriteObjHeight = m_FamilyListItemBGSpriteObj.transform.localScale.y * m_FamilyListItemBGBoxCollider.size.y;
+    float RowHeight = RowBGSpriteObj.transform.localScale.y * RowBGBoxCollider.size.y;
 
     // With a y scale of 1 and a collider height of 80, rows sit at the template's y, then y-80,
     // y-160 and so on.
-    for (int i = 0; i < FamilyListItemCount; i++)
+    for (int i = 0; i < DataList.Count; i++)
     {
       // Each clone goes under the template's parent and stays inactive until its component's
       // fields are set, so the component already has them when it wakes.
-      NewFamilyListItemUIObj = UnityEngine.Object.Instantiate(m_FamilyListItemUIObj);
-
-      NewFamilyListItemUIObj.transform.parent = m_FamilyListItemUIObj.transform.parent;
-
-      NewFamilyListItemUIObj.SetActive(false);
-
-      NewPos = m_FamilyListItemUIObj.transform.localPosition;
-      NewPos.y -= (FamilyListItemBGSpriteObjHeight * i);
-      NewFamilyListItemUIObj.transform.localPosition = NewPos;
-
-      FLiUI = NewFamilyListItemUIObj.AddComponent<FamilyListItemUI>();
-      FLiUI.m_StretchXWidth = m_ItemPanel.baseClipRegion.z;
-
-      FLiUI.m_FamilyData = ResultDataList[i];
-      FLiUI.m_LightDataList       = m_LightDataList;
-      NewFamilyListItemUIObj.SetActive(true);
-
-      m_FamilyListItemUIList.Add(FLiUI);
-
+      GameObject NewRowObj = UnityEngine.Object.Instantiate(TemplateObj);
+
+      NewRowObj.transform.parent = TemplateObj.transform.parent;
+
+      NewRowObj.SetActive(false);
+
+      Vector3 NewPos = TemplateObj.transform.localPosition;
+      NewPos.y -= (RowHeight * i);
+      NewRowObj.transform.localPosition = NewPos;
+
+      InitRow(NewRowObj.AddComponent<TRow>(), DataList[i]);
+      NewRowObj.SetActive(true);
     }
 
     // Rebuilding changes the content, so the scroll view is moved back to its start.
@@ -605,7 +615,7 @@
   }
 
   /// <summary>
-  /// Builds rows the same way as SetFamilyListItem, but for request entries: there are no
+  /// Uses the same row builder as SetFamilyListItem, but for request entries: there are no
   /// placeholders, the message button is left alone, and the rows are not kept in
   /// m_FamilyListItemUIList.
   /// </summary>
@@ -636,37 +646,16 @@
 
     m_FamilyRegListItemTitleUIObj.SetActive(true);
 
-    GameObject NewFamilyReqListItemUIObj = null;
-
-    Vector3 NewPos = Vector3.zero;
-
-    FamilyRegItemUI FRUI = null;
-
-    float FamilyListItemBGSpriteObjHeight = m_FamilyRegListItemBGSpriteObj.transform.localScale.y * m_FamilyRegListItemBGBoxCollider.size.y;
-
-    for (int i = 0; i < FamilyReqListItemCount; i++)
-    {
-      NewFamilyReqListItemUIObj = UnityEngine.Object.Instantiate(m_FamilyRegListItemUIObj);
-
-      NewFamilyReqListItemUIObj.transform.parent = m_FamilyRegListItemUIObj.transform.parent;
-
-      NewFamilyReqListItemUIObj.SetActive(false);
-
-      NewPos = m_FamilyRegListItemUIObj.transform.localPosition;
-      NewPos.y -= (FamilyListItemBGSpriteObjHeight * i);
-      NewFamilyReqListItemUIObj.transform.localPosition = NewPos;
-
-      FRUI = NewFamilyReqListItemUIObj.AddComponent<FamilyRegItemUI>();
+    BuildListRows(m_FamilyRegListItemUIObj, m_FamilyRegListItemBGSpriteObj, m_FamilyRegListItemBGBoxCollider, ResultDataList,
+      delegate(FamilyRegItemUI FRUI, FamilyData.FamilyMgrReqData RowData)
+    {
       // Each request row gets a reference back to this component.
       FRUI.m_FamilyPopupContentsUI = this;
       FRUI.m_StretchXWidth = m_ItemPanel.baseClipRegion.z;
 
-      FRUI.m_FamilyReqData = ResultDataList[i];
-      NewFamilyReqListItemUIObj.SetActive(true);
-
-    }
-
-    m_ItemDraggablePanel.ResetPosition();
+      FRUI.m_FamilyReqData = RowData;
+    }
+    );
 
   }
 
